Closing the SMS text wizard while the edit step is open silently throws away everything typed since the text was opened or last saved. One stray click on the close button can cost a user a whole reworded message. When the step holds input that has not been saved, closing should ask whether to discard it, with staying as the default answer, and staying must leave the wizard open with the input intact. If nothing differs, or the text has just been saved, closing should go through without a question, as it does today.

The step's Close override receives a CancelEventArgs and ignores it: it returns 0 and never sets Cancel. Values move from the view to the entity only in Next, where Fill runs just before SaveLookupExternal. Until then, anything the user types exists only in the controls of vehicleSmsText, so a close in that state discards it without a word.

The cause is that the step has no notion of unsaved input. It binds the entity when it opens and reads the view back when Next runs, but between those two points nothing records what the view held at the start. Close therefore could not warn anybody even if it wanted to. Two things are needed: a record of the last safe state, and a decision in Close based on it.

For the record I take the values shown in the view right after Bind and compare them with the values shown when Close runs. The obvious alternative is to call Fill in Close and inspect the entity, but that writes half-finished input into the shared CurrentEntity at exactly the moment the user may want to abandon it. Asking the view itself for a changed flag would mean relying on a member I have no evidence for. Reading the controls needs only Windows Forms and leaves the entity alone.

I also prefer comparing values to subscribing to change events. Events fire while Bind fills the controls, so they would need suppressing, and they would have to be attached to every nested control exactly once even if the step opens repeatedly. A flag set by events also stays set when the user types something and takes it back. A comparison has neither problem, and it picks up text in a box that still has the focus, because Text is current while typing.

The reading walks the view's controls recursively and collects each control's Text, plus the state of check boxes and radio buttons, whose Text is only their caption. Labels are skipped, since they take no input and a changing hint should not count as an edit. I keep the values in a list of strings rather than one joined string, so that text moving from one box to its neighbour cannot produce the same result by accident.

Take a text that opens as "Your car is ready" and is changed to "Your car is ready today" before the window is closed. At present Close returns 0, Cancel stays false, and the longer wording is gone. With the change, the recorded list holds the first wording and the current list the second, so the question appears. Answering No sets Cancel to true and the longer wording stays in the box; answering Yes leaves Cancel false and the close proceeds.

If the user types " today" and then deletes it again, both lists contain "Your car is ready" and Close returns 0 without asking, just as it does now. A check box that goes from ticked to cleared changes its entry from Checked to Unchecked, so the question appears even though no text has changed.

Next needs one addition: once SaveLookupExternal has returned, the current input becomes the new reference. The position matters. If the save throws, the reference stays at the old values and a later close still asks, which is right because nothing has reached storage. I record the values again instead of clearing the reference, so edits made after a save are protected too, should the step remain open.

Close has a few cases of its own. If Cancel is already true when it is called, somebody else has stopped the closing and a question would be pointless. If the step was never opened, there is no reference and nothing to lose, so it returns at once. After a Yes, the discarded input becomes the reference, because a wizard may well call Close more than once while shutting down and the user should not answer twice; if the closing is then stopped elsewhere, further typing raises the question again. The default button is No, so a hasty Enter keeps the work.

The return value stays 0 on every path, since I know of no agreed meaning for another number and the event argument is the standard way to refuse. That the wizard honours Cancel is probably so, given that it passes the argument in, but it has to be checked. The same goes for controls in the view that settle their values only after becoming visible: they could differ from the reference without any typing, and would then cause an unnecessary question rather than a loss. The wizard context creates this step with the user context and itself, and that call is unaffected because no constructor changes.

A test should pin down that closing straight after opening leaves Cancel false with no question, that changed input raises it, that No sets Cancel and keeps the text, and that Yes lets a second Close pass silently. It should also cover a successful save followed by a close, which must be quiet, and a save that throws followed by a close, which must still ask. The message box makes the answers awkward to automate, so those parts are probably best walked through by hand.

@@ -3,10 +3,14 @@
  * context's current DOLookupExternal when the step opens. On Next it writes its values back into
  * that entity, which is then saved through SaveLookupExternal. The list step prepares the entity,
  * either newly created for the current vehicle class or loaded for editing.
+ * Closing the wizard while the view holds input that has not been saved asks the user first; the
+ * step detects this by comparing the view's input with what it held when last bound or saved.
  */
 #region Using Directives
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -27,6 +31,9 @@
   {
     private Welvorio.RichClient.MC3Controls.View.Administration.VehicleSmsText vehicleSmsText;
     private IContainer components = null;
+
+    // Input of the view when it was last bound or saved; null until the step has been opened.
+    private List<string> savedInput = null;
 
     public WizardStepSmsTextEdit()
     {
@@ -86,6 +93,7 @@
 
       this.vehicleSmsText.Initialize(this.CurrentUserContext);
       this.vehicleSmsText.Bind(this.WizContext.CurrentEntity);
+      this.savedInput = this.ReadInput();
     }
 
     public override int Next()
@@ -97,12 +105,78 @@
 
       bfEnv.SaveLookupExternal(null, this.WizContext.CurrentEntity);
 
+      // Only reached when the save went through; after a failed save Close must still ask.
+      this.savedInput = this.ReadInput();
+
       return 0;
     }
 
+    /// <summary>
+    /// Closing drops input that has not been saved, so the user has to agree to that first.
+    /// </summary>
     public override int Close(CancelEventArgs e)
     {
+      if (e.Cancel || !this.HasUnsavedInput())
+      {
+        return 0;
+      }
+
+      var answer = MessageBox.Show(
+        this,
+        "The SMS text has been changed but not saved. Close and discard the changes?",
+        this.StepTitle,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      if (answer == DialogResult.Yes)
+      {
+        // Close may be called again during shutdown; do not ask twice about the same input.
+        this.savedInput = this.ReadInput();
+      }
+      else
+      {
+        e.Cancel = true;
+      }
+
       return 0;
+    }
+
+    private bool HasUnsavedInput()
+    {
+      return this.savedInput != null && !this.savedInput.SequenceEqual(this.ReadInput());
+    }
+
+    private List<string> ReadInput()
+    {
+      var input = new List<string>();
+      CollectInput(this.vehicleSmsText, input);
+      return input;
+    }
+
+    private static void CollectInput(Control parent, List<string> input)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        // Labels take no input, a changing hint is not an edit.
+        if (child is Label)
+        {
+          continue;
+        }
+
+        // The Text of these two is only their caption.
+        if (child is CheckBox)
+        {
+          input.Add(((CheckBox)child).CheckState.ToString());
+        }
+        else if (child is RadioButton)
+        {
+          input.Add(((RadioButton)child).Checked.ToString());
+        }
+
+        input.Add(child.Text);
+        CollectInput(child, input);
+      }
     }
   }
 }
